The `GetResult` method of the UriSed evaluator is harder to follow than its job warrants. The accepted unit is spelled out separately in the check and in each message about it, the refusal result is built by hand in two places, and the handling of values starting with "+" sits in nested conditions that index the same stored entry again and again. Please tidy this so that each rule is stated once and the main method reads as a short sequence of decisions. Results, stored values, log texts and their order must stay exactly as they are.

`GetResult` mixes two levels of detail. At the top level it makes a few decisions: is the unit acceptable, is the code configured, does this value belong to an entry already held. Underneath that, it also carries the mechanics of each decision inline. The clearest case is the last part, where a "+" value is looked up by index, checked against -1, and then reached through `Results[StoredResultIndex].Result` three times in a row: once to read the old text, once to append, and once to log the outcome.

The nesting there also hides the outcome. There are three ways out: the value is not a continuation at all, it is a continuation with no stored entry, or it is appended. The first and second both end at `return result`, but the second gets there by skipping the inner block and falling out of the outer one after a log line. A reader has to trace the braces to see that only the appended case returns a fresh `Result`. I want that to be a single yes or no question in the main method.

So I move the continuation handling into a private method that returns true only when it has appended something. `GetResult` then says: if the value was appended, return a default `Result`, otherwise return the processed one. The comment explaining why a default `Result` comes back stays beside that return, because it describes what the caller of `GetResult` receives. The "5" and "+3" example moves with the code that performs the append.

Inside the new method I use `Find` instead of `FindIndex`. The index is only ever used to get back to the same element, so holding the element itself removes the repetition. Both searches stop at the first match, so if two entries shared a subtest code the same one would be changed as today. The present code assigns to `Result` straight through the indexer, which the compiler only allows when the element is a reference type, so the found object is the stored one and not a copy, and null is a reliable sign of no match.

Take a value of "+3" whose processed subtest code matches a stored entry holding "5". At present the index is found, the entry becomes "5 +3", the concatenation is logged with '5', '+3' and '5 +3', and a new `Result` is returned. With the new lines the entry is found directly, becomes "5 +3", the same message is logged, the method answers true and `GetResult` returns a new `Result`. If no entry matches, both forms log the detection message, then the message about processing as a new result, and return the processed result.

The guard has to be inverted with care. The present condition requires the value to start with "+" and the subtest code to be non-empty, so the early exit must fire when either one fails. A plain "3" therefore leaves immediately with no log line, and so does "+3" on a direct test with an empty `LisSubTestCode`. I keep `StartsWith("+")` in its current form and evaluate it first, so the test on the value is the same one in the same position.

The unit is the simpler piece of duplication. The literal "p/HPF" appears in the comparison and again in both the failure and the success message, so the check and its explanation could drift apart. A private constant used in all three keeps them together. The comparison remains an exact one: "P/HPF" is still rejected, and the failure text still reads that 'P/HPF' is not 'p/HPF', because the interpolated constant produces the same characters.

Both refusals build `new Result { CanSave = false }` by hand. I give that a small static method with a name, which also sets it apart from the plain `new Result()` returned after an append. Those two should not be merged: the append path leaves `CanSave` at whatever its default is, and I have no reason to decide here that it should be an explicit false. I use a method and not a shared static instance because `Result` has settable properties, and handing the same object to several records would risk one changing another.

I considered going further and joining the unit check and the missing-test check into one refusal routine that also logs. They log differently, though: the unit case writes a validation message, while the unconfigured case writes a mapping message and also calls `LogTestIgnored`. A combined routine would need parameters for all of that and would be harder to read than two short blocks, so only the construction of the result is shared.

Everything I add is private, so callers have nothing to adapt to. Tests should pin down the unit rejection for "P/HPF" and for an empty unit, the refusal for an unconfigured code, a "+3" appended to a stored "5" giving "5 +3" with a default `Result` returned, a "+3" with no stored entry returning the processed result, and a plain "3" leaving the stored entry untouched. Checking the order of the log messages in the two "+" cases would also guard the part of this that is easiest to disturb.

@@ -15,10 +15,18 @@
 
 public class UriSed : ASTM, IGroupResultSupport
 {
+	// The only unit this evaluator accepts.
+	private const string AcceptedUnit = "p/HPF";
+
 	public UriSed(PelreTo.DatabaseLayer.Models.Analyzer analyzer) : base(analyzer)
 	{
 		DeviceName = "UriSed";
 		LogVerbose(VerboseCategory.SessionLifecycle, "Elektronika UriSed evaluator initialized (ASTM protocol, group result support enabled)");
+	}
+
+	private static Result RejectedResult()
+	{
+		return new Result { CanSave = false };
 	}
 
 	protected override Result GetResult(string record)
@@ -39,13 +47,13 @@
 
 		// Exact, case-sensitive match, so units such as "P/HPF" or an empty unit are rejected
 		// before any test lookup.
-		if (unit != "p/HPF")
+		if (unit != AcceptedUnit)
 		{
-			LogVerbose(VerboseCategory.ValidationCheck, $"Unit validation failed: '{unit}' is not 'p/HPF' - result rejected");
-			return new Result { CanSave = false };
+			LogVerbose(VerboseCategory.ValidationCheck, $"Unit validation failed: '{unit}' is not '{AcceptedUnit}' - result rejected");
+			return RejectedResult();
 		}
 
-		LogVerbose(VerboseCategory.ValidationCheck, "Unit validation passed: 'p/HPF' accepted");
+		LogVerbose(VerboseCategory.ValidationCheck, $"Unit validation passed: '{AcceptedUnit}' accepted");
 
 		LogVerbose(VerboseCategory.TestMapping, $"Resolving test configuration for device code '{DeviceCode}' (group-capable device)");
 
@@ -55,7 +63,7 @@
 		{
 			LogVerbose(VerboseCategory.TestMapping, $"Test resolution failed: Device code '{DeviceCode}' not configured");
 			LogTestIgnored(DeviceCode, "", "not configured", "", value);
-			return new Result { CanSave = false };
+			return RejectedResult();
 		}
 
 		LogVerbose(VerboseCategory.TestMapping, $"Test resolved: DeviceCode={DeviceCode} → Test={LisTest.Name} (ID={LisTest.ID})");
@@ -74,26 +82,38 @@
 
 		LogVerbose(VerboseCategory.ResultProcessing, $"Result processed: TestCode={result.LisTestCode}, SubTestCode={result.LisSubTestCode}, CanSave={result.CanSave}");
 
-		// With a stored "5" for the same subtest and an incoming "+3", the stored result becomes
-		// "5 +3".
-		if (value.StartsWith("+") && !string.IsNullOrEmpty(result.LisSubTestCode))
+		if (TryAppendToStoredResult(result.LisSubTestCode, value))
 		{
-			LogVerbose(VerboseCategory.ValidationCheck, $"Result concatenation detected: Value starts with '+' for subtest {result.LisSubTestCode}");
-
-			var StoredResultIndex = Results.FindIndex(r => r.SubTestCode == result.LisSubTestCode);
-			if (StoredResultIndex != -1)
-			{
-				var originalResult = Results[StoredResultIndex].Result;
-				Results[StoredResultIndex].Result += @" " + value;
-				LogVerbose(VerboseCategory.ResultProcessing, $"Result concatenated: '{originalResult}' + '{value}' → '{Results[StoredResultIndex].Result}'");
-				// Returns a default Result rather than the processed one, so the appended value
-				// exists only in the stored entry.
-				return new Result();
-			}
-
-			LogVerbose(VerboseCategory.ValidationCheck, "No existing result found for concatenation - processing as new result");
+			// Returns a default Result rather than the processed one, so the appended value
+			// exists only in the stored entry.
+			return new Result();
 		}
 
 		return result;
 	}
+
+	// Appends a "+" value to the entry already held for the same subtest and tells whether it did.
+	// With a stored "5" for the same subtest and an incoming "+3", the stored result becomes
+	// "5 +3".
+	private bool TryAppendToStoredResult(string subTestCode, string value)
+	{
+		if (!value.StartsWith("+") || string.IsNullOrEmpty(subTestCode))
+		{
+			return false;
+		}
+
+		LogVerbose(VerboseCategory.ValidationCheck, $"Result concatenation detected: Value starts with '+' for subtest {subTestCode}");
+
+		var storedResult = Results.Find(r => r.SubTestCode == subTestCode);
+		if (storedResult is null)
+		{
+			LogVerbose(VerboseCategory.ValidationCheck, "No existing result found for concatenation - processing as new result");
+			return false;
+		}
+
+		var originalResult = storedResult.Result;
+		storedResult.Result += " " + value;
+		LogVerbose(VerboseCategory.ResultProcessing, $"Result concatenated: '{originalResult}' + '{value}' → '{storedResult.Result}'");
+		return true;
+	}
 }
